All six race courses build the same 300-unit ring; apart from the checkpoint count there is nothing to tell them apart, so a later course feels like a replay of the first. The ring should grow with the course number: course 1 stays exactly as it is and each later course is wider, up to course 6. The track itself has to behave the same on every ring. That means the same track width, deceleration bands and walls with no gaps, a start grid spaced the same along the track, and a camera that still stands behind the grid.

Today `race(course)` uses `course` for one thing only: it reads the checkpoint count from `singleData._courseData[course, 1]`. Every other position comes from the single constant `courseRadius` of 300. That covers the cruise points, the checkpoints, both deceleration bands, both wall rings, the start lanes and the camera. So course 6 with 4 checkpoints and course 2 with 4 checkpoints build the same scene. The class summary even says so: every race course is the same ring, differing only in its checkpoint count.

The feature is a per-course centre-line radius. I keep `courseRadius` at 300 as the radius of course 1, because other scripts may well read it. I add a public step constant of 50 so the rings run 300, 350, 400, 450, 500 and 550. A small helper, `radiusFor(course)`, turns the course number into that radius. `race` takes the radius into a local once, right after `tau`, and every place that used `courseRadius` uses the local instead.

One alternative the code suggests is to read the radius from another column of `_courseData`. That is stored course data I should not reshape, and the step rule is easy to document next to the constant. Another option is to scale the whole layout by the radius ratio. That would widen the track, the 70-unit checkpoint spheres and the band offsets. The band comment pins those offsets to the 50-unit downward ray in attitudeControl: a machine on the centre line is 70 from the bands and misses, and one more than about 25 off the line hits. So the radial offsets stay fixed. The lanes stay at 8, the bands at 70, the walls at 145 and the checkpoint spheres at 70. Only the centre line moves outward.

Moving only the radius is not enough, though. The bands and walls are fixed counts of spheres spread evenly around the ring. With 36 band spheres of radius 45 on a ring of 620 (course 6, outer band), neighbouring centres would stand 2·620·sin 5° ≈ 108 apart. Two spheres of radius 45 stop touching at 90, so there would be a gap where a machine could stray off the line and never be slowed. The walls have the same problem: 60 spheres of radius 30 around 695 stand about 73 apart against a touching limit of 60, so a machine could slip through them.

So the counts must grow with the ring. I add `ringCount(count, radius)`. It scales a count laid out on course 1's ring by radius / courseRadius and rounds up. This keeps the spacing measured along the centre line no larger than on course 1. For course 1 it returns 36 and 60 exactly. The product 36·300 is 10800, and 10800/300 is exactly 36 in float, so the ceiling cannot push it to 37. For course 6 it gives 66 band spheres and 110 wall spheres. All the step radii are multiples of 50, so every count comes out as a whole number and no rounding happens at all.

I need to be honest about what that scaling guarantees. The outer band's spacing actually shrinks on wider rings, from about 65 on course 1 to 2·620·sin(π/66) ≈ 59 on course 6. The inner band's spacing grows, from about 40 to 2·480·sin(π/66) ≈ 46. Both stay far below 90, so the bands stay closed. Halfway between two inner spheres on course 6 the surface still rises to about y = −11, well within the ray's reach. The walls on course 6 stand about 40 apart outside and 23 inside, under the 60 limit. I rewrite the band comment to give both the course 1 and course 6 spacings, instead of claiming they never grow.

The wall comment names absolute radii: 415 and 185, 445 − 30 and 370 + 45. Those are only true for course 1. I restate it in terms of the centre line. The walls begin 115 to either side (145 − 30), exactly where the band ends (70 + 45). I keep 415 and 185 as the course 1 example.

I keep the cruise points at 24 on every ring. `cruisePoints` is a public constant, and the cruise container's Awake probably takes these children in order without caring how many there are. Still, another script may size something from the constant, so changing its meaning is a risk I don't need. On course 6 the 24 points stand about 144 apart along the centre line. A straight leg between two of them sags only 550·(1 − cos 7.5°) ≈ 4.7 inside the line, well short of the 25 at which the bands start to bite. I note that next to the loop. The checkpoints keep their angular layout, tau·k/chk, so the last one still lands on angle 0, the start line.

The start grid is defined in radians today: row s/2 stands 0.06 + 0.04·row behind the line. On a bigger ring that stretches the grid: 0.18 radians on 550 is about 99 along the track instead of 54. I convert the grid to distances along the centre line, 18 + 12·row, divided by the radius. On course 1 that gives 18/300 = 0.06 and 12/300 = 0.04, the same as now up to float rounding. The rows stand 18, 30, 42 and 54 back on every course. Slot 5, for example, is row 2, 42 back. Today it sits at 0.14 radians and radius 308. With the change it sits at 0.14 radians and radius 308 on course 1, and at about 0.076 radians and radius 558 on course 6. `alongCourse(a)` is still called with the slot's own angle, so each slot faces along the course toward the line.

The camera sits at (courseRadius, 30, −60), just behind the last grid row, which the comment puts at 300·sin 0.18 ≈ 55 in −Z. With the grid defined by distance, the last row is 54 along the ring. In −Z that comes to 300·sin 0.18 ≈ 53.7 on course 1 and 550·sin(54/550) ≈ 53.9 on course 6. So −60 remains just behind it on every ring, and only the x coordinate has to follow the radius. I fix the comment to say this.

The podium and the result positions sit at the ring's centre and don't depend on the radius, so they stay where they are. The ground sphere is big enough that the wider rings still lie on nearly flat ground. The class summary and the `courseRadius` summary both describe a single ring, so I reword them: the rings share a shape, and courseRadius is course 1's centre line.

Registration needs no change. The loop still copies `c` into `course` and passes it to `race`, which now does more with it. `Scenes.register()` is still called from the command setup exactly as before. `radiusFor` is only ever called with 1 to 6 from that loop. A course 0 would give 250 and still build a closed ring, but nothing passes it.

Here are the two example inputs. Take course 1 with 4 checkpoints. Today and after the change it builds a 300 ring with checkpoints at 90, 180, 270 and 360 degrees, 36 band spheres per side, 60 wall spheres per side, grid rows at 0.06 to 0.18 radians and the camera at (300, 30, −60). Now take course 6. Today it builds that same scene. With the change it builds a 550 ring with 66 band spheres and 110 wall spheres per side, grid rows 18 to 54 back along a 550 centre line, and the camera at (550, 30, −60).

A test should pin down that course 1's object names, counts and positions match today's within float tolerance. It should also check that `radiusFor` gives 300 and 550 for courses 1 and 6 and that `ringCount(60, 550)` is 110. On each course, neighbouring band centres should stay closer than 90 and neighbouring wall centres closer than 60. Every grid slot's distance from the start line along the centre line should be the same on all six courses.

@@ -4,16 +4,21 @@
 
 /// <summary>
 /// Builds each scene's objects in code and registers the builders with Host by name; every race
-/// course is the same ring, differing only in its checkpoint count.
+/// course is a ring of the same shape, differing in its checkpoint count and in its size, which
+/// grows with the course number.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Radius of the ring's centre line: cruise points and checkpoints sit on it, the deceleration
+	/// Radius of course 1's centre line: cruise points and checkpoints sit on it, the deceleration
 	/// band sits 70 to either side, the walls 145 to either side and the start lanes 8 to either
-	/// side.
+	/// side. Later courses keep these offsets around a wider centre line.
 	/// </summary>
 	public const float courseRadius = 300f;
+	/// <summary>
+	/// How much wider each course's centre line is than the one before, so course 6 runs at 550.
+	/// </summary>
+	public const float courseRadiusStep = 50f;
 	public const int cruisePoints = 24;
 
 	public static void register () {
@@ -43,10 +48,28 @@
 		return Quaternion.LookRotation(new Vector3(-(float)System.Math.Sin(angle), 0f, (float)System.Math.Cos(angle)));
 	}
 
+	/// <summary>
+	/// Gives the centre-line radius of a race course: 300 for course 1, 350 for course 2 and so on
+	/// up to 550 for course 6.
+	/// </summary>
+	static float radiusFor (int course) {
+		return courseRadius + courseRadiusStep * (course - 1);
+	}
+	/// <summary>
+	/// Scales a count of spheres laid around course 1's ring to a ring of the given centre-line
+	/// radius, rounding up so that the spacing measured along the centre line is never larger
+	/// than on course 1; for example, 60 walls at radius 300 become 110 at radius 550.
+	/// </summary>
+	static int ringCount (int count, float radius) {
+		return (int)System.Math.Ceiling(count * radius / courseRadius);
+	}
+
 	// a closed ring course: cruise points, checkpoints (the last on the start line), deceleration
 	// area on both sides, start grid, podium, camera, HUD and tutorial
 	static void race (int course) {
 		const float tau = 2f * (float)System.Math.PI;
+		// Everything on the ring is laid out around this course's own centre line.
+		float radius = radiusFor(course);
 		// A sphere of radius 99998 centred 100000 down has its top at y = -2, which makes a nearly
 		// flat ground under the course; the course itself runs at y = 3.
 		GameObject ground = Build.at("ground", new Vector3(0f, -100000f, 0f));
@@ -57,32 +80,40 @@
 		GameObject cruise = Build.obj("cruiseTargets");
 		cruise.tag = "cruiseTargets";
 		cruise.AddComponent<autoCruiseTargetsContainer>();
+		// Every ring keeps 24 cruise points, so on course 6 they stand about 144 apart along the
+		// centre line; a straight leg between two of them still stays within about 5 of it.
 		for (int i = 0; i < cruisePoints; i++) {
-			Build.at("cruisePoint" + i, onCourse(tau * i / cruisePoints, courseRadius, 3f), cruise.transform);
+			Build.at("cruisePoint" + i, onCourse(tau * i / cruisePoints, radius, 3f), cruise.transform);
 		}
 		// Checkpoint k sits at angle tau*k/chk, so the last one lands on angle 0, the start line;
 		// with 4 checkpoints they sit at 90, 180, 270 and 360 degrees.
 		int chk = int.Parse(singleData._courseData[course, 1]);
 		for (int k = 1; k <= chk; k++) {
-			Build.sphere(Build.at("chkPoint" + k, onCourse(tau * k / chk, courseRadius, 3f)), 70f, true, Prefabs.chkPointLayer);
-		}
-		// Two bands of 36 spheres, one every 10 degrees with radius 45, overlap because their
-		// centres are about 65 apart outside and 40 inside. Their tops reach y = -5, within the 50
-		// unit downward ray attitudeControl casts. A machine on the centre line is 70 from them
-		// and misses; one more than about 25 off the line hits.
-		for (int i = 0; i < 36; i++) {
-			float a = tau * i / 36;
-			Build.sphere(Build.at("gndOutOuter" + i, onCourse(a, courseRadius + 70f, -50f)), 45f, false, Prefabs.gndOutLayer);
-			Build.sphere(Build.at("gndOutInner" + i, onCourse(a, courseRadius - 70f, -50f)), 45f, false, Prefabs.gndOutLayer);
-		}
-
-		// walls on the wall layer along both edges, beyond the deceleration area
-		for (int i = 0; i < 60; i++) {
-			float a = tau * i / 60;
-			// The walls begin at radius 415 outside (445 - 30) and 185 inside (155 + 30), exactly
-			// where the deceleration band ends (370 + 45 and 230 - 45).
-			Build.sphere(Build.at("wallOuter" + i, onCourse(a, courseRadius + 145f, 3f)), 30f, false, Prefabs.wallLayer);
-			Build.sphere(Build.at("wallInner" + i, onCourse(a, courseRadius - 145f, 3f)), 30f, false, Prefabs.wallLayer);
+			Build.sphere(Build.at("chkPoint" + k, onCourse(tau * k / chk, radius, 3f)), 70f, true, Prefabs.chkPointLayer);
+		}
+		// Two bands of spheres with radius 45, 36 of them on course 1 (one every 10 degrees) and
+		// proportionally more on wider rings, overlap because neighbouring centres stay well under
+		// the 90 at which they would part: about 65 apart outside and 40 inside on course 1, about
+		// 59 and 46 on course 6. Their tops reach y = -5, within the 50 unit downward ray
+		// attitudeControl casts. A machine on the centre line is 70 from them and misses; one
+		// more than about 25 off the line hits.
+		int bands = ringCount(36, radius);
+		for (int i = 0; i < bands; i++) {
+			float a = tau * i / bands;
+			Build.sphere(Build.at("gndOutOuter" + i, onCourse(a, radius + 70f, -50f)), 45f, false, Prefabs.gndOutLayer);
+			Build.sphere(Build.at("gndOutInner" + i, onCourse(a, radius - 70f, -50f)), 45f, false, Prefabs.gndOutLayer);
+		}
+
+		// walls on the wall layer along both edges, beyond the deceleration area; like the bands
+		// they grow in number with the ring, from 60 a side on course 1 to 110 on course 6
+		int walls = ringCount(60, radius);
+		for (int i = 0; i < walls; i++) {
+			float a = tau * i / walls;
+			// The walls begin 115 either side of the centre line (145 - 30), exactly where the
+			// deceleration band ends (70 + 45); on course 1 that is radius 415 outside and 185
+			// inside.
+			Build.sphere(Build.at("wallOuter" + i, onCourse(a, radius + 145f, 3f)), 30f, false, Prefabs.wallLayer);
+			Build.sphere(Build.at("wallInner" + i, onCourse(a, radius - 145f, 3f)), 30f, false, Prefabs.wallLayer);
 		}
 
 		GameObject sys = Build.obj("racingSystem");
@@ -90,13 +121,14 @@
 		// Build.fill is not run over this object, so the scene references it gets are the ones
 		// assigned below.
 		rs._photonView = sys.AddComponent<PhotonView>();
-		// The grid is four rows of two: row s/2 stands 0.06 + 0.04*row radians behind the start
-		// line, with even slots on the inner lane (292) and odd slots on the outer lane (308); for
-		// example, slot 5 is row 2, 0.14 radians back, at radius 308, and each slot faces along
-		// the course toward the line.
+		// The grid is four rows of two: row s/2 stands 18 + 12*row along the centre line behind
+		// the start line, which is 0.06 + 0.04*row radians on course 1, with even slots on the
+		// inner lane (8 inside the centre line) and odd slots on the outer lane (8 outside); for
+		// example, slot 5 is row 2, 42 back, at radius 308 on course 1 (0.14 radians) and 558 on
+		// course 6 (about 0.076 radians), and each slot faces along the course toward the line.
 		for (int s = 0; s < 8; s++) {
-			float a = -(0.06f + 0.04f * (s / 2));
-			GameObject p = Build.at("startPosition" + s, onCourse(a, courseRadius + (s % 2 == 0 ? -8f : 8f), 3f));
+			float a = -(18f + 12f * (s / 2)) / radius;
+			GameObject p = Build.at("startPosition" + s, onCourse(a, radius + (s % 2 == 0 ? -8f : 8f), 3f));
 			p.transform.rotation = alongCourse(a);
 			rs._startPositions[s] = p;
 		}
@@ -113,9 +145,10 @@
 		rs._debugObj = Build.obj("debug", null, false);
 		rs._dbgText = Build.label("dbgText", rs._debugObj.transform);
 
-		// The camera sits 60 back from the start line in -Z, just behind the last grid row, which
-		// reaches about 55 back (300 times sin 0.18).
-		GameObject cam = Build.at("Main Camera", new Vector3(courseRadius, 30f, -60f));
+		// The camera sits at the centre line's radius, 60 back from the start line in -Z, just
+		// behind the last grid row, which is 54 back along the ring and so a little under 54 in
+		// -Z on every course (about 53.7 on course 1, 300 times sin 0.18).
+		GameObject cam = Build.at("Main Camera", new Vector3(radius, 30f, -60f));
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 
